When a suitable file is dragged from Explorer over an element that accepts replacement media, nothing on the element shows that it will take the file, and the copy effect is stated only at the moment the drag enters. Users have to guess where to let go. While an acceptable file hovers, the element should be visibly outlined and the copy effect should hold for the whole hover. The outline must vanish, and nothing of the drag be remembered, once the file leaves, is dropped, or the behavior is detached. Drags that are not acceptable should stay unmarked and be left to other handlers as today.

The behavior already knows, from DragEnter onwards, whether the hovering file is acceptable: it holds the verdict in _isValidFile and the path in _fileToDrop. None of that knowledge reaches the user as a mark on the element. On a valid enter it sets the effect to Copy and marks the event handled, and that is all. In a panel with several small targets, the user cannot tell which one is about to take the file.

The cursor is weaker than it looks as well. DragOver is raised repeatedly during a hover, each time with its own event arguments, and OnDragOver only sets Handled. The Copy effect chosen on entry is therefore not repeated, and the later events carry whatever effects WPF gives them by default. Stating Copy there too makes the feedback the same for the whole hover.

For the mark itself I want an adorner drawn over AssociatedObject. The alternative that the code suggests is another dependency property, next to ReplaceMediaCommand and FileCategory, that views bind to for their own highlight. That leaves every view to build the visual, and nothing would appear until they did. An adorner works for any FrameworkElement, needs no change in markup and does not touch the element's own border or background, which styles or bindings may control.

The adorner must not take part in hit testing. If it did, it would become the element under the pointer as soon as it appeared, and the drag would leave the real target because of its own highlight. So IsHitTestVisible is false from construction. The outline uses the system highlight brush, which follows the user's theme and needs no resource from the application.

Ending the highlight matters more than starting it. DragLeave is the obvious place, but WPF does not raise DragLeave after a drop, so OnDrop has to clear it as well. Detaching is the third way out: OnAttached subscribes four handlers, and if the behavior were removed during a hover, the outline would have no owner left to take it down. I therefore pair OnAttached with an OnDetaching that unsubscribes the same four handlers and clears the drag state.

All three exits should share one routine that resets the path, the verdict and the outline together. Today DragLeave empties _fileToDrop but leaves _isValidFile true, so the two fields disagree between drags. Normally the next DragEnter repairs that, but a child that handles DragEnter itself can keep it from reaching OnDragEnter, and then OnDragOver would still act on the old verdict. With a visible outline tied to the same state, I want the fields to mean one thing: either a valid drag is hovering or nothing is remembered.

In OnDrop the order needs care. The path has to be read before the state is cleared, and clearing should come before the command runs, because the command may probably open a dialog or take some time, and the outline should not sit on the element meanwhile. So the handler works out whether the drop counts, takes the path into a local, clears, and only then executes. The condition is the same as before: file data present and a valid verdict. A drop that fails it is still left unhandled.

Take C:\clips\intro.mp4 dragged over an element that accepts it. Under the present lines, DragEnter stores that path and sets Copy, DragOver sets only Handled, and if the pointer leaves, _fileToDrop is empty while _isValidFile is still true. Under the new lines, entry also shows the outline, each DragOver sets Copy as well as Handled, and leaving gives an empty path, a false verdict and no outline. If the file is dropped instead, the command receives C:\clips\intro.mp4 in both cases, but afterwards the old fields still hold that path and true, whereas the new ones are empty and false.

Moving between children of the element produces a DragLeave followed by a DragEnter, both bubbling up to the behavior. The outline is then removed and put back in immediate succession, which should not be noticeable. Should an entry arrive while an outline is already up, showing it again does nothing, so a second one can never be stacked on the first.

Some elements may sit in a tree without an adorner layer, in which case the lookup gives null. The drop should still work there, so the highlight is simply skipped. I keep a reference to the layer that received the adorner and remove it from that same layer, because looking it up again later could give a different answer if the element has moved or left the tree.

A test on an element hosted in a window should pin down that a valid entry puts exactly one adorner on the element, that a repeated entry keeps it at one, and that leaving, dropping and detaching each bring it back to none. It should also check that the command still receives the full path after the state has been cleared, that DragOver reports Copy during a valid hover, and that an unacceptable drag shows no outline and stays unhandled.

@@ -3,12 +3,15 @@
  * ReplaceMediaCommand. DragEnter decides validity once, through the logic class by FileCategory
  * and through DragHelper's explorer-drag check, and caches the first path. DragOver and Drop reuse
  * that cached result rather than checking again, and ReplaceMediaCommand must be bound before a
- * valid drop happens.
+ * valid drop happens. While a valid drag hovers, the element is outlined; leaving, dropping and
+ * detaching all remove the outline and forget the cached result.
  */
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using WPFCommonFiles.Helpers;
 
 namespace WPFCamtasia.Features.QuickProperties
@@ -16,14 +19,19 @@
     internal class QuickPropertiesDropFromExplorerBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Path cached at DragEnter and passed as the command parameter on Drop; DragLeave clears
-        /// it.
+        /// Path cached at DragEnter and passed as the command parameter on Drop; ClearDragState
+        /// empties it.
         /// </summary>
         private string _fileToDrop = string.Empty;
         /// <summary>
-        /// Written only in DragEnter; DragOver and Drop read it.
+        /// Decided in DragEnter and reset by ClearDragState; DragOver and Drop read it.
         /// </summary>
         private bool _isValidFile;
+        /// <summary>
+        /// Outline shown during a valid drag and the layer that holds it; both null otherwise.
+        /// </summary>
+        private DropHighlightAdorner _dropHighlight;
+        private AdornerLayer _dropHighlightLayer;
         private QuickPropertiesDropFromExplorerBehaviorLogic _behaviorLogic = new QuickPropertiesDropFromExplorerBehaviorLogic();
 
         public ICommand ReplaceMediaCommand
@@ -56,13 +64,26 @@
             AssociatedObject.DragLeave += OnDragLeave;
         }
 
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Drop -= OnDrop;
+            AssociatedObject.DragEnter -= OnDragEnter;
+            AssociatedObject.DragOver -= OnDragOver;
+            AssociatedObject.DragLeave -= OnDragLeave;
+            ClearDragState();
+        }
+
         private void OnDrop(object sender, System.Windows.DragEventArgs args)
         {
             // Both must hold: the data carries files and DragEnter judged the drag valid.
             // Otherwise the event is left unhandled for other handlers.
-            if (args.Data.GetDataPresent(DataFormats.FileDrop) && _isValidFile)
+            var canDrop = args.Data.GetDataPresent(DataFormats.FileDrop) && _isValidFile;
+            var fileToDrop = _fileToDrop;
+            // No DragLeave follows a drop, so the drag ends here, before the command runs.
+            ClearDragState();
+            if (canDrop)
             {
-                ReplaceMediaCommand.Execute(_fileToDrop);
+                ReplaceMediaCommand.Execute(fileToDrop);
                 args.Handled = true;
             }
         }
@@ -76,6 +97,7 @@
             if (_isValidFile)
             {
                 _fileToDrop = filesToDrop[0];
+                ShowDropHighlight();
                 args.Effects = DragDropEffects.Copy;
                 args.Handled = true;
             }
@@ -87,13 +109,60 @@
             // reaching later handlers for the rest of the drag.
             if(_isValidFile)
             {
+                // Effects set in DragEnter do not carry over to later events.
+                args.Effects = DragDropEffects.Copy;
                 args.Handled = true;
             }
         }
 
         private void OnDragLeave(object sender, System.Windows.DragEventArgs args)
         {
+            ClearDragState();
+        }
+
+        private void ClearDragState()
+        {
             _fileToDrop = string.Empty;
+            _isValidFile = false;
+            if (_dropHighlight != null)
+            {
+                _dropHighlightLayer.Remove(_dropHighlight);
+                _dropHighlight = null;
+                _dropHighlightLayer = null;
+            }
+        }
+
+        private void ShowDropHighlight()
+        {
+            if (_dropHighlight != null)
+            {
+                return;
+            }
+            // Without an adorner layer the drop still works, only the outline is missing.
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (layer != null)
+            {
+                _dropHighlightLayer = layer;
+                _dropHighlight = new DropHighlightAdorner(AssociatedObject);
+                layer.Add(_dropHighlight);
+            }
+        }
+
+        private class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+
+            public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must never become the drag target in place of the element below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var outline = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+                drawingContext.DrawRectangle(null, outline, new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
